Every parabolic shot flies the same arc: launch speed, angle and gravity are fixed for all spells, so designers cannot give a lob and a flat throw different feels. Let a spell level's bullet entry optionally set parabola_power, parabola_angle and parabola_gravity, with entries lacking them behaving as today.

When bulletType is 3, the launch velocity is computed directly from Power and Angle, and nothing in that branch looks at the spell's own entry. With Power 8 and Angle -45, a rightward shot always starts at about (5.66, 5.66, 0) and a leftward one at about (-5.66, 5.66, 0), whichever spell fired it. SkillSpell creates the bullet, holds it as a SkillBullet and calls inifSkillBullet on it, so it has no natural moment to tune values that belong to NormalBullet. The per-level entry in _bulletCfg is the right place for them.

I read the three values at the top of the bulletType 3 branch, before MoveSpeed is derived; any later and Power and Angle would have no influence on the launch. Gravity belongs in the same spot because the three together define one arc. Other movement types never reach this code, so the keys are simply ignored for them. Reading the keys as mandatory would break every existing parabolic entry, so a small lookup takes the current field value as its fallback. That also leaves any value assigned to the fields beforehand in force when the key is absent.

A key that is missing, null or an empty string counts as not set, since a blank cell in a config table should not stop a shot from launching. A literal 0 is a real value and is respected, so parabola_gravity 0 gives a shot that does not fall. The angle keeps the sign the field already has: negative values rise, on both sides. A value that is not numeric still fails on conversion, which I prefer to silently flying the default arc.

With parabola_power 12 and parabola_angle -60, a rightward launch becomes about (6, 10.39, 0) where today it is (5.66, 5.66, 0). An entry with none of the keys still gives (5.66, 5.66, 0). A test should pin both of those, plus an entry that sets only one key, where the other two must stay at their field values, and an entry with an empty string.

@@ -193,6 +193,11 @@
         // (5.66, 5.66, 0), leftward about (-5.66, 5.66, 0).
         if (bulletType==3)
         {
+            // Optional per-level arc tuning; Angle keeps the field's sign, so negative values rise.
+            Power = parabolaCfg("parabola_power", Power);
+            Angle = parabolaCfg("parabola_angle", Angle);
+            Gravity = parabolaCfg("parabola_gravity", Gravity);
+
             if (_targetPos.x > 0)
             {
                 MoveSpeed = Quaternion.Euler(new Vector3(0, 0, -Angle)) * Vector3.right * Power;
@@ -321,6 +326,21 @@
         this._transform.position += this._transform.right * this.speed * dt;
     }
 
+    /// <summary>
+    /// Reads an optional number from this spell level's bullet entry; a missing, null or empty
+    /// value gives defaultValue, while 0 is taken as a real setting.
+    /// </summary>
+    private float parabolaCfg(string key, float defaultValue)
+    {
+        var value = _bulletCfg[_spellNum - 1][key];
+        if (value == null || value.ToString() == "")
+        {
+            return defaultValue;
+        }
+
+        return value.Value<float>();
+    }
+
     //抛物线
     public void parabola(float dt)
     {
